CalcD3DSquarePoly can only produce a square that matches the given rectangle exactly. Callers who want a slightly larger or smaller one, for example a more forgiving hit area, must adjust the rectangle themselves. Let them ask for separate horizontal and vertical margins, in the rectangle's own units. Shrinking too far should collapse to the centre, an empty rectangle should ignore margins, and existing calls must behave as before.

CalcD3DSquarePoly does two things: SetPolyRect puts the corners of rc into dest, and Mul transforms them by matrix. Nothing between the two lets a caller say that the square should reach a little past the rectangle or stay a little inside it. I know that parts of the program build a hit-test poly from the unit rectangle, and a tolerance around the visible area is a natural wish there. Today each such caller has to do the rectangle arithmetic before the call.

The margin has to act before the matrix. Once Mul has run, the corners may be rotated or skewed, and pushing them outwards would need edge directions instead of a plain addition. Working on rc keeps it simple, but it also means the margin is in rc's units and is scaled along with everything else. For a unit rectangle stretched to a wide, low shape, one number would give very different tolerances on the two axes, so I take marginX and marginY separately. I make this an overload that ends by calling the existing method, rather than adding optional parameters to that method, so current calls keep binding to the same signature and the set-then-transform order stays in one place.

With Rect(0, 0, 1, 1) the corners going into Mul today span 0 to 1 on both axes. With margins 0.25 and 0.5 the new overload hands on a rectangle at (-0.25, -0.5) with width 1.5 and height 2, so the corners span -0.25 to 1.25 and -0.5 to 1.5. With both margins zero the rectangle has the same values as before.

Negative margins need care. Rect.Inflate turns the rectangle into Rect.Empty when it shrinks past zero, and the Rect constructor throws on a negative size. Neither is useful for a drawing or hit-test square, so I limit each negative margin to half of its side. Rect(10, 20, 4, 8) with margins -5 and -1 uses -2 horizontally and becomes X 12, width 0, Y 21, height 6: a line through the horizontal centre. An rc that is already Rect.Empty has infinite coordinates and a negative infinite size, so the arithmetic would only produce NaN or another exception. It goes on untouched and gets whatever the call without margins gives it.

The class summary names CalcD3DSquarePoly as the single managed exception, so its wording should cover both overloads. The new method still keeps no state. Tests should compare zero margins with the existing call under the same matrix, check uneven positive margins under a matrix that scales the axes differently, pin the collapse to the centre when a negative margin exceeds half a side, and confirm that Rect.Empty gives the same result through both overloads.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Static facade over the native engine exports; the members forward to DLL, except
-    /// CalcD3DSquarePoly, which is managed, and none keeps state of its own.
+    /// the CalcD3DSquarePoly overloads, which are managed, and none keeps state of its own.
     /// </summary>
     public static partial class CD3D10Wrapper
     {
@@ -100,6 +100,33 @@
             PolyCalculator.SetPolyRect(dest, rc);
             PolyCalculator.Mul(dest, matrix);
         }
+
+        /// <summary>
+        /// Moves the sides of rc outwards by the margins, puts the four corners of the result into
+        /// dest and transforms them by matrix. Negative margins move the sides inwards.
+        /// </summary>
+        /// <param name="rc">The rectangle before the margins; Rect.Empty ignores them.</param>
+        /// <param name="dest">Receives the transformed corners.</param>
+        /// <param name="matrix">The transform, which applies to the margins as well.</param>
+        /// <param name="marginX">Margin on the left and on the right, in the units of rc.</param>
+        /// <param name="marginY">Margin on the top and on the bottom, in the units of rc.</param>
+        public static void CalcD3DSquarePoly(Rect rc, CD3DSquarePoly dest, DesignMatrix4x4 matrix, double marginX, double marginY)
+        {
+            // Rect.Empty has infinite coordinates that no margin can move, so it is passed on as is.
+            if (!rc.IsEmpty)
+            {
+                // A negative margin takes away at most half of a side, so that the square collapses
+                // onto its centre instead of getting a negative size, which Rect rejects.
+                marginX = Math.Max(marginX, -rc.Width / 2);
+                marginY = Math.Max(marginY, -rc.Height / 2);
+                rc = new Rect(
+                    rc.X - marginX,
+                    rc.Y - marginY,
+                    rc.Width + 2 * marginX,
+                    rc.Height + 2 * marginY);
+            }
+            CalcD3DSquarePoly(rc, dest, matrix);
+        }
     }
 
 }
